Picking up a card always makes it jump so that its centre sits under the cursor. When a card is grabbed near an edge, it lurches as soon as the mouse moves, which looks jarring, especially with larger cards. Scenes should be able to choose that a card stays held at the exact point where it was grabbed and moves with the cursor from there. Drop zones should still be chosen by where the cursor is when the button is released. Cards in scenes that do not opt in must behave exactly as they do now.

Today OnMouseDrag converts the mouse position to world space, zeroes z and assigns it straight to transform.position. The card's pivot is therefore glued to the cursor. If the player presses the card half a unit to the right of its centre, the first drag frame moves the card half a unit to the right so that its centre lands under the pointer. Nothing in OnMouseDown records where on the card the press happened, so the jump cannot be avoided with the present code.

The natural fix is to remember, at press time, the world-space vector from the cursor to the card's position. While dragging, the card is placed at cursor plus that vector. I want this to be opt-in. Scenes already configure behaviour through public fields, as with dropTag and canChangeParent on the market card prefab, so a public bool that defaults to false fits the existing style. It also guarantees that cards created with AddComponent<DraggableObject>() keep centring on the cursor unless someone sets the flag. I call it keepGrabOffset, and the offset itself lives in a private Vector3 grabOffset.

The offset is computed in OnMouseDown, inside the existing left-button branch. It is reset to zero first and filled only when keepGrabOffset is set, as transform.position minus the world-space press point. I zero its z as well. The card sits at localPosition Vector3.back under its slot, so its world z is generally not 0, and ScreenToWorldPoint returns the camera-plane depth in z. If z leaked into the offset, the "Zeroing z keeps the card on the plane" comment in OnMouseDrag would stop being true once the offset is added back. With z forced to 0, mouseMovePosition + grabOffset still has z 0 and that comment holds.

The bigger question is what the drop logic should test once the card no longer sits exactly under the cursor. I could keep testing the card centre, but with an offset grab the zone the player points at and the zone the card centre happens to be over can differ near zone borders. Players aim with the pointer, so I want drop detection to follow the cursor. In OnMouseDrag this mostly falls out for free. The RaycastAll there already uses mouseMovePosition, which after the change is the cursor point rather than the card position. I add a short comment so nobody "fixes" it back to transform.position. The child-order comparison that decides whether to Refresh the layout currently reads transform.position.x. I switch it to mouseMovePosition.x so the insertion check agrees with the zone check. With a zero offset both values are identical, so this is no behaviour change for existing cards.

In OnMouseUp the raycast currently uses transform.position. I change it to transform.position - grabOffset. During a drag, transform.position equals cursor plus offset, so this yields the cursor point. Consider the edge case of a press and release with no movement: OnMouseDrag only re-placed the card at the unmoved cursor plus the offset, so transform.position still has the slot's x and y. Subtracting the offset then gives exactly the world point where the press happened, which is where the cursor still is. With keepGrabOffset off, the offset is zero and the expression reduces to today's transform.position, so the drop behaviour of existing scenes, including the "Buy" zone with canChangeParent false, is unchanged. After the release I also reset grabOffset to zero. That way a later OnMouseUp that follows a non-left press, which skips the offset computation, cannot subtract a stale vector.

To make the difference concrete, take a card whose world position is (2, 1, -1), pressed at a cursor world point of (2.4, 1.2, 10). Then the mouse moves so the cursor world point becomes (3.4, 1.2, 10). Under the present lines, and with keepGrabOffset false after the change, the card is placed at (3.4, 1.2, 0), and zones are tested at (3.4, 1.2). With keepGrabOffset true, grabOffset is (-0.4, -0.2, 0), so the card goes to (3.0, 1.0, 0). It moved by exactly the cursor's one unit with no jump, and zones are still tested at the cursor, (3.4, 1.2). On release, transform.position - grabOffset is (3.4, 1.2, 0), the same point.

Other parts of the file stay as they are. currentDraging is set and cleared at the same moments, so the drag-state check in DeckController and the reset in the test scene are unaffected. The sorting-layer swap and the final localPosition = Vector3.back snap are untouched, so a card dropped on no zone still returns to its slot. The header comment says the card follows the cursor and that a release hands it to the zone "under it". I reword that to describe the optional held offset and to say the zone is the one under the cursor, since that is now the rule.

I considered always applying the offset. It is what many card games do, but it silently changes feel and drop targeting in every existing scene, so an opt-in flag is safer. I also considered computing the offset lazily on the first OnMouseDrag frame. That is worse, because by then the mouse may already have moved and the recorded offset would be off by that first movement.

A test should pin down three things. First, with keepGrabOffset false, the card's position during a drag equals the cursor world point with z 0, exactly as today. Second, with the flag true and an off-centre press, the card's displacement equals the cursor's displacement. Third, a release over a Drop-tagged zone that lies under the cursor but not under the card centre triggers the zone's validation and drop callbacks, and grabOffset is back to zero afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lets a world-space card be dragged with the mouse. Pressing stores the card in the static
- * currentDraging and remembers its parent slot's index. Dragging makes the card follow the cursor.
- * Releasing hands the card to the first Drop-tagged zone under it, through that zone's validation
- * and drop callbacks.
+ * currentDraging and remembers its parent slot's index. Dragging makes the card follow the cursor,
+ * either centred on it or, with keepGrabOffset, held at the point where it was grabbed.
+ * Releasing hands the card to the first Drop-tagged zone under the cursor, through that zone's
+ * validation and drop callbacks.
  */
 using UnityEngine;
 
@@ -13,9 +14,16 @@
     public delegate bool DropValidation(Card card, int childCount);
     public DropValidation onDropValidation;
     public bool canChangeParent = true;
+    // When true the card keeps the distance between its centre and the cursor from the moment it
+    // was pressed, instead of jumping so its centre sits under the cursor.
+    public bool keepGrabOffset = false;
 
     private const string DROP_LAYER = "Card";
     private const string DRAG_LAYER = "Draggable";
+
+    // World-space distance from the cursor to the card's centre, flattened to z 0. Stays zero
+    // unless keepGrabOffset is set, so the cursor and the card centre coincide.
+    private Vector3 grabOffset = Vector3.zero;
 
     private void OnMouseDown() {
         if (Input.GetMouseButtonDown(0)) {
@@ -23,6 +31,14 @@
             // The card's parent must carry a DroppableObject; its index is what the drop callback
             // later receives as the starting slot.
             originalIndex = transform.parent.GetComponent<DroppableObject>().index;
+            grabOffset = Vector3.zero;
+            if (keepGrabOffset) {
+                Vector3 grabPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                grabOffset = transform.position - grabPoint;
+                // The card and the camera sit at different depths; only the on-plane distance
+                // matters for where the card is drawn.
+                grabOffset.z = 0;
+            }
             // The drag sorting layer draws the card above the others until OnMouseUp restores the
             // card layer.
             GetComponentInChildren<Canvas>().sortingLayerName = DRAG_LAYER;
@@ -34,10 +50,12 @@
         // Zeroing z keeps the card on the plane tested by the 2D raycasts instead of at the
         // camera's depth.
         mouseMovePosition.z = 0;
-        transform.position = mouseMovePosition;
+        transform.position = mouseMovePosition + grabOffset;
 
         Transform detectedDropZone = null;
 
+        // Zones are looked up under the cursor, not under the card centre, so an offset grab still
+        // targets the zone the player points at.
         RaycastHit2D[] hits = Physics2D.RaycastAll(mouseMovePosition, Vector2.zero);
         for (int i = 0; i < hits.Length; i++) {
             if (hits[i].collider.tag == dropTag) {
@@ -52,7 +70,7 @@
                 detectedDropZone.GetComponent<SpriteHorizontalLayoutGroup>()?.Refresh();
             }
             for (int i = 0; i < detectedDropZone.childCount; i++) {
-                if (transform.position.x < detectedDropZone.GetChild(i).transform.position.x) {
+                if (mouseMovePosition.x < detectedDropZone.GetChild(i).transform.position.x) {
                     detectedDropZone.GetComponent<SpriteHorizontalLayoutGroup>()?.Refresh();
                     break;
                 }
@@ -61,7 +79,8 @@
     }
 
     private void OnMouseUp() {
-        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, Vector2.zero);
+        // Subtracting the grab offset gives the cursor point, matching the zone test while dragging.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position - grabOffset, Vector2.zero);
         for (int i = 0; i < hits.Length; i++) {
             if (hits[i].collider.tag == dropTag) {
                 Card card = GetComponent<MiniCard>().card;
@@ -86,5 +105,6 @@
         // Runs whether or not a zone took the card, so a card dropped on no zone snaps back to its
         // old slot.
         transform.localPosition = Vector3.back;
+        grabOffset = Vector3.zero;
     }
 }
